Every event handler in the procedure summary form carries its own copy of the same error handling: catch any exception, then show the error box with a code for that handler. With six copies, the handling can drift apart from one handler to the next, and the few lines that matter in the small handlers are buried. Keep that handling in one place in the form and have all six handlers use it. Each handler must still do the same work and report failures under exactly the code it uses today, including the two codes that do not match their handler's name.

The six handlers, from loading the form to toggling the date check box, all have the same outer shape. Each opens a try block, does its work, catches Exception and passes it to ShowMessageBox_ErrorCode with a string literal. The only thing that differs between the catch blocks is that literal, plus some inconsistency in whether Utils is written with its full namespace. So one policy is written out six times, and anyone who wants to change it has to find and alter every copy.

The cost shows most in the small handlers. button_CLose_Click does a single thing, this.Close(), yet it takes eight lines to say so. frm_KeyDown is one comparison with Escape and one call. In lookUp_ChiNhanh_EditValueChanged there is one assignment to branchID. In all three the error plumbing outweighs the behaviour.

I want one private method that takes the error code and the body of the handler as an Action, runs the body inside a try, and reports what it throws. I call it RunGuarded. It needs no instance state, so it can be static. Action comes from System, and the short form Utils.ShowMessageBox_ErrorCode is already how the print handler reports its failures, so no new import is needed. Each handler then becomes a single call that names its code first and its work second.

The simplest alternative is to drop the try blocks around trivial bodies such as Close(). I reject that because closing a form raises events, and code behind those events can throw; today such an exception is caught and shown with a code, and without the catch it would go wherever the application sends unhandled exceptions. A single application-wide exception hook has a similar flaw, since it would lose the per-handler code. Moving the helper to a shared utility class might suit other forms too, but that reaches beyond this form, so I keep it private here.

The codes need care. Two of them do not match their handlers: frmTongHopThuThuat_Load reports as frmPatientCosts_DayAdmin_Load, and frm_KeyDown reports as frmPatientInfo_Load. They look like leftovers from copying, and it is tempting to derive the code from the method name. But that would change what a user sees and may quote when asking for help, which is not a refactor. I pass every literal through exactly as it is, which is also why the code is an explicit argument and not something the helper works out.

Take the branch lookup as an example. If the data source value for the selected item is "3", int.Parse gives 3 and branchID becomes 3, both with the present lines and with the new ones. If the value is "abc", int.Parse throws a FormatException before the assignment happens. Today the local catch shows it under lookUp_ChiNhanh_EditValueChanged and branchID keeps its earlier value. In the new form the exception leaves the delegate, RunGuarded catches it, and the same code and the same exception object reach the same method, with branchID equally untouched.

The key handler is the other case worth tracing. With Escape, the comparison holds and the form closes; with F5, nothing happens. The delegate captures e, and that is allowed because it is an ordinary parameter, not ref or out. Handler signatures stay as they are, which matters because the designer code probably wires most of them by name, and the KeyEventHandler built in the load handler still needs frm_KeyDown to match.

Turning a block into a delegate does change what a return statement leaves. In the present handlers a return leaves the method; inside a lambda it leaves only the lambda. Since the guarded call is the only statement in each handler, nothing follows it and the two amount to the same thing. An early exit from the print body therefore still ends the print. Locals such as beginDate and endDate are declared within the body, so they simply become locals of the delegate. Nested events also keep working: if one handler triggers another while it runs, the inner guard catches first, just as the inner try does now.

One small difference remains in the exception itself. Its stack trace now contains RunGuarded and the delegate in place of the handler's own frame. If ShowMessageBox_ErrorCode prints the trace, which I still have to check, that text reads slightly differently, while the code and the message do not. I consider that acceptable. The main report form only constructs this form without arguments, sets it maximised and calls ShowDialog, so nothing changes for it.

A test should pin down the pairing of handler and code, since a swapped literal is the likeliest slip across six similar calls. Forcing a failure in each handler and checking the reported code would cover that, with particular attention to the load and key handlers, whose codes look wrong but must survive. Beyond that, a manual pass is enough: open the form, switch between today and a custom range, change the branch, print, then close once with the button and once with Escape.

@@ -36,9 +36,25 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Runs the body of an event handler and reports any exception it throws under the given
+        /// error code.
+        /// </summary>
+        private static void RunGuarded(string errorCode, Action body)
+        {
+            try
+            {
+                body();
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowMessageBox_ErrorCode(errorCode, ex);
+            }
+        }
+
         private void frmTongHopThuThuat_Load(object sender, EventArgs e)
         {
-            try
+            RunGuarded("frmPatientCosts_DayAdmin_Load", () =>
             {
                 // Replaces the shared entity context with one whose connection string has
                 // "EntitiesName" swapped for "Entities_Report".
@@ -77,43 +93,28 @@
                 // has focus.
                 this.KeyDown += new KeyEventHandler(frm_KeyDown);
 
-            }
-            catch (Exception ex)
-            {
-                ZALVOVEX.Utilities.Utils.ShowMessageBox_ErrorCode("frmPatientCosts_DayAdmin_Load", ex);
-            }
+            });
         }
 
         private void frm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            try
+            RunGuarded("frmPatientInfo_Load", () =>
             {
                 if (e.KeyData == System.Windows.Forms.Keys.Escape)
                 {
                     this.Close();
                 }
-            }
-            catch (Exception ex)
-            {
-                ZALVOVEX.Utilities.Utils.ShowMessageBox_ErrorCode("frmPatientInfo_Load", ex);
-            }
+            });
         }
 
         private void button_CLose_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                this.Close();
-            }
-            catch (Exception ex)
-            {
-                ZALVOVEX.Utilities.Utils.ShowMessageBox_ErrorCode("button_CLose_Click", ex);
-            }
+            RunGuarded("button_CLose_Click", () => this.Close());
         }
 
         private void button_Print_Click(object sender, EventArgs e)
         {
-            try
+            RunGuarded("button_Print_Click", () =>
             {
                 DateTime beginDate, endDate;
                 // The helper decides the range from check_Today and the editors; when it returns
@@ -158,29 +159,21 @@
                 // the viewer.
                 ucReport.P_PrintBarManager.PrintControl.PrintingSystem = rReport.PrintingSystem;
                 ReleaseMemory.FlushMemory();
-            }
-            catch (Exception ex)
-            {
-                Utils.ShowMessageBox_ErrorCode("button_Print_Click", ex);
-            }
+            });
         }
 
         private void lookUp_ChiNhanh_EditValueChanged(object sender, EventArgs e)
         {
-            try
+            RunGuarded("lookUp_ChiNhanh_EditValueChanged", () =>
             {
                 //Get ID Branch
                 branchID = int.Parse(this.lookUp_ChiNhanh.Properties.GetDataSourceValue(this.lookUp_ChiNhanh.Properties.Columns[0], this.lookUp_ChiNhanh.ItemIndex).ToString());
-            }
-            catch (Exception ex)
-            {
-                ZALVOVEX.Utilities.Utils.ShowMessageBox_ErrorCode("lookUp_ChiNhanh_EditValueChanged", ex);
-            }
+            });
         }
 
         private void checkEdit_CheckedChanged(object sender, EventArgs e)
         {
-            try
+            RunGuarded("checkEdit_CheckedChanged", () =>
             {
                 // Both check boxes share RadioGroupIndex 0, so exactly one is checked, and the
                 // date editors are editable only for a custom range.
@@ -194,11 +187,7 @@
                     this.dateEdit_Begin.Enabled = true;
                     this.dateEdit_End.Enabled = true;
                 }
-            }
-            catch (Exception ex)
-            {
-                ZALVOVEX.Utilities.Utils.ShowMessageBox_ErrorCode("checkEdit_CheckedChanged", ex);
-            }
+            });
         }
     }
 }
